The game scene can only be left through the on-screen home button. On Android the hardware back key does nothing here, so players who press it out of habit get no response. The exit is also not protected against running twice. If there is no touch dispatcher, nothing blocks a second tap. That tap restarts the music fade-out and asks for the title scene a second time.

The back key should leave the game exactly as the home button does. It should only work at the points where a tap on the button would be accepted. However the exit is triggered, it should run once.

Right now the only way out of the scene is `HomeAction`. It becomes reachable when `InitHomeButtonAsync` waits one second and then assigns it as the home button's `Action`. `HomeAction` does three things: it disables `TouchDispatcher.Instance` if there is one, it stops the music controller's coroutines and starts `FadeOut`, and it calls `NavigateToScene("Title")`. Nothing else in the controller reacts to input. A hardware back press, which Unity reports as `KeyCode.Escape` on Android, is ignored while the game is running.

The repeat problem comes from how `HomeAction` protects itself. Its only protection is turning the touch dispatcher off. The comment above that line says so, and the callback does not check whether it has already run. When `TouchDispatcher.Instance` is missing, a second tap passes straight through. That tap stops the fade that just began, starts another fade from wherever the volume is, and calls `NavigateToScene("Title")` again. A back-key handler would have the same weakness. Keys do not go through the touch dispatcher at all, so the disabled dispatcher would never stop a repeated press. Adding the back key without a real guard would make double exits easy.

My fix is to give the controller an explicit notion of where the scene is in its lifetime. I will add a small public enum with three values. `Starting` covers the time from load until the home button's one-second delay has passed. `Playing` covers the time when the player may leave. `Leaving` begins once the exit has started. A read-only `Phase` property exposes the value so other code and tests can observe it.

I prefer this to a pair of booleans because the three states are mutually exclusive and only move forward. I named it `Phase` rather than `State` on purpose. The camera controller already has a `State`, and the scene-controller base class probably has members of its own. A generic name would risk hiding one of them.

`InitHomeButtonAsync` moves the phase from `Starting` to `Playing` right after its `WaitForSeconds(1f)`. It does this before the `if (HomeButton)` check, so a scene without a home button can still be left with the back key. The transition only happens if the phase is still `Starting`. Nothing else can reach `Leaving` before the button's action is wired, but the check keeps the order of states honest if that ever changes.

`HomeAction` gets an early return when the phase is already `Leaving`, and sets `Leaving` before anything else. This is the central guard. Both the button and the back key end up in this method, so one check covers both. A second call while the title scene loads then does nothing: no second fade, no second navigation.

I am not making `HomeAction` require `Playing` itself. The button is only given the action after the phase has become `Playing`, so that condition already holds for taps. Keeping `HomeAction` permissive avoids surprising any future caller.

The back key needs its own gate, which I will put in a private `CanLeave` property next to `HomeAction`. It is true only when the phase is `Playing` and touch input is not switched off. The touch condition matters. The dispatcher is off while a transition is still running, and `OnSceneDidTransitionIn` turns it on only when this controller's own transition ends. Tying the back key to the same switch keeps it within the same window as taps. It cannot fire halfway through the fade-in transition, which a tap cannot do either. When there is no dispatcher, the touch condition is skipped and only the phase decides, matching how `HomeAction` already tolerates a missing dispatcher.

The key is read in a new `Update` on the controller. It checks `Input.GetKeyDown(KeyCode.Escape)` and calls `HomeAction` when `CanLeave` allows it. `Input` and `KeyCode` come from UnityEngine, which the file already imports. The existing lifecycle methods are overrides, but there is no `Update` override among them, so the base class probably does not declare a virtual `Update`. A plain private `Update` should be what Unity calls; that still has to be checked against the base class. `GetKeyDown` is true only on the frame of the press, so holding the key does not retrigger anything. The phase guard would catch that anyway.

Two example runs show the difference. First, the player presses the back key half a second after the scene opens. Today nothing happens, and after the change nothing happens either, because the phase is still `Starting`. The same press at two seconds, once the scene has transitioned in and touch is on, does nothing today. After the change it disables touch, stops the music coroutines, starts `FadeOut`, navigates to "Title" and leaves the phase at `Leaving`.

Second, the player taps the home button twice in a build without a touch dispatcher. Today `FadeOut` is started twice, the first fade is cut short by `StopAllCoroutines`, and `NavigateToScene("Title")` is called twice. After the change the second tap returns at once, and the music fade and navigation each run once. For the common single tap with a dispatcher present, the order of effects in `HomeAction` is unchanged. The music still fades out and the title scene is requested exactly as before.

Some edges stay as they are. Both `OnSceneDidTransitionIn` and `OnSceneDidTransitionOut` turn touch input back on for this controller's own transitions. After the outgoing transition, `CanLeave` could see touch enabled again, but the phase is then `Leaving`, so the back key stays dead. Disabling and re-enabling the component does not reset the phase, which is intended: a scene that has started leaving should not accept a second exit. The mesh-loader registration in `OnEnable` and `OnDisable` and the player and music setup coroutines have nothing to do with leaving, so they stay as they are.

Two comments need mending. The file's header describes the exit as triggered by pressing home only. It has to mention the back key, the playing window and the once-only rule. The comment inside `HomeAction` says turning touch off blocks further taps. It should say the phase is what blocks repeats, while touch being off still keeps taps away during loading.

A test should pin down three things. The phase starts at `Starting` and becomes `Playing` after the one-second wait, even without a home button. Pressing Escape in `Starting`, or while the touch dispatcher is disabled, leaves the phase and the scene alone. A tap on the home button followed by Escape, or two taps, fades the music and navigates to the title only once, leaving the phase at `Leaving`. The existing tests that tap the home button should keep passing unchanged, since the first exit behaves exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Runs the main game scene. Child controllers are found lazily and cached. On start, a one-frame
  * delay launches three parallel coroutines: one sets up the house trap and camera, one shows the
- * home button after a second, and one fades the music in. While enabled, the controller registers
- * itself as the mesh loader's unload callback, which frees unused assets only on low-memory
- * devices. Pressing home disables touch input, fades the music out and navigates to the title
- * scene. Touch input is turned back on when this controller's own scene transition finishes.
+ * home button after a second, and one fades the music in. The scene counts as playing from the
+ * moment the home button would be shown, whether or not the scene has one. While enabled, the
+ * controller registers itself as the mesh loader's unload callback, which frees unused assets only
+ * on low-memory devices. Pressing home, or the hardware back key while the scene is playing and
+ * touch input is on, disables touch input, fades the music out and navigates to the title scene;
+ * this exit runs at most once, however it is triggered. Touch input is turned back on when this
+ * controller's own scene transition finishes.
  */
 using App.Game.Actions.Traps;
 using App.Game.Audio;
@@ -34,6 +37,20 @@
         [NonSerialized] private PlayerController m_PlayerController;
         [NonSerialized] private WrapController m_WrapController;
 
+        /// <summary>
+        /// Where the scene is in its lifetime. Phases only move forward: Starting until the home
+        /// button's delay has passed, Playing while the player may leave, and Leaving once the
+        /// exit to the title scene has begun.
+        /// </summary>
+        public enum GamePhase
+        {
+            Starting,
+            Playing,
+            Leaving
+        }
+
+        [NonSerialized] private GamePhase m_Phase = GamePhase.Starting;
+
         public AudioController AudioController
         {
             get { m_AudioController = m_AudioController ?? GetComponentInChildren<AudioController>(); return m_AudioController; }
@@ -62,6 +79,14 @@
         public WrapController WrapController
         {
             get { m_WrapController = m_WrapController ?? GetComponentInChildren<WrapController>(); return m_WrapController; }
+        }
+
+        /// <summary>
+        /// The current phase of the scene; see GamePhase.
+        /// </summary>
+        public GamePhase Phase
+        {
+            get { return m_Phase; }
         }
 
         #region Unity
@@ -101,6 +126,16 @@
             }
         }
         
+        private void Update()
+        {
+            // On Android the back key arrives as Escape. It leaves the scene the same way the home
+            // button does, and only while a tap on that button would be accepted.
+            if (Input.GetKeyDown(KeyCode.Escape) && CanLeave)
+            {
+                HomeAction();
+            }
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -121,6 +156,12 @@
         private IEnumerator InitHomeButtonAsync()
         {
             yield return new WaitForSeconds(1f);
+            // The scene becomes playable here even without a home button, so the back key can
+            // still leave it.
+            if (m_Phase == GamePhase.Starting)
+            {
+                m_Phase = GamePhase.Playing;
+            }
             if (HomeButton)
             {
                 HomeButton.Action = HomeAction;
@@ -178,12 +219,41 @@
         
         #region Action
 
+        /// <summary>
+        /// True while the back key may leave the scene: the scene is playing and touch input is
+        /// not switched off, so the key is held to the same window as taps on the home button.
+        /// </summary>
+        private bool CanLeave
+        {
+            get
+            {
+                if (m_Phase != GamePhase.Playing)
+                {
+                    return false;
+                }
+                // Touch input is off during scene transitions and after home has been pressed.
+                if (TouchDispatcher.Instance && !TouchDispatcher.Instance.enabled)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
         private void HomeAction()
         {
+            // The home button and the back key both end here. A second call while the title
+            // scene loads would restart the fade and navigate again, so only the first one runs.
+            if (m_Phase == GamePhase.Leaving)
+            {
+                return;
+            }
+            m_Phase = GamePhase.Leaving;
+
             if (TouchDispatcher.Instance)
             {
-                // Turning touch input off blocks further taps while the title scene loads; the
-                // transition callbacks below turn it back on.
+                // Turning touch input off keeps taps away while the title scene loads; the
+                // transition callbacks below turn it back on, and the phase still blocks repeats.
                 TouchDispatcher.Instance.enabled = false;
             }
 
